The scan, item and import refreshes of a KO document each carry their own copy of two rules: how large_qty follows from box_conn_qty, real_qty and spec, and how avg_rate follows from sale_total and sub_amt. Both rules have special cases for zero, so a correction made in one copy can easily miss the others and give the same goods different figures depending on how the row was entered. Each rule should be stated once and shared by all three refreshes. Every calculated value, and the methods callers use, must stay exactly as they are.

The three refresh methods, RefreshScanDetailDTO, RefreshItemDTO and RefreshImportDetailDTO, all work out large_qty in the same way. If box_conn_qty is the text "0", the result is 0. Otherwise it is real_qty divided by spec, with a null or zero spec replaced by 1. That is an if/else inside its own region, written out three times with the same branches. Only the comments differ: the scan copy explains the string comparison and the divisor, while the other two leave the reader to work it out.

The margin has the same problem on a smaller scale. Each method copies sale_total into a local called decSaleAmt, subtracts sub_amt and divides by the total, or by 1 when the total is zero. The import copy even carries a comment saying it is the same margin rule as the scan row. A comment like that is a promise that nothing enforces, and it goes stale as soon as somebody adjusts one copy alone.

What makes these two worth sharing is that both hold a decision as well as arithmetic. The exact-text test on box_conn_qty, the fallback for spec and the fallback for a zero sales total are the parts a maintainer may want to revisit, and the parts most easily changed in one place and forgotten in another. Drift there would be quiet: a scanned row and an imported row for the same goods would simply show different figures.

I want two small private static functions in the class, one for the large quantity and one for the margin, placed just ahead of the refresh methods. They take plain values, a string and nullable decimals, and not a row. The reason is that the scan and import methods work on KODetailDTO while the item method works on KOItemDTO. I don't know of a common type that exposes all the needed fields, and adding one would reach beyond this class for little gain. Passing values avoids the question, and it also makes the inputs of each rule obvious at the call.

The other route the code suggests is a single shared routine that fills in the whole row, since the three methods look so alike. I decide against it. The item method goes on to set cost_amt and cost_price after the margin, while the import method ends with the margin and sets neither. One routine would need a flag for that difference, or would start filling in cost figures on imported rows, which is a change in results. Sharing the two rules leaves each method in charge of which fields it writes and when.

I also leave the plain products alone. Lines such as price times real_qty for sub_amt are single expressions with no special case beyond null counting as zero, and wrapping them would hide more than it saves. The tax_amt line in the item and import methods is in the same position: one expression, no branch. It stays where it is, between sale_total and the margin.

Order matters for the margin, because it reads sale_total and sub_amt after the same method has assigned them. The new call sits exactly where the old assignment to avg_rate stands, so it still receives freshly computed values. The local decSaleAmt disappears from the three methods and lives on inside the margin function, which still reads the total once and uses it for both the subtraction and the divisor.

Take a row with box_conn_qty "12", real_qty 24 and spec 12. Today the else branch gives 24 / 12 = 2, and the shared function returns the same 2. With box_conn_qty "0" and the same quantities, both give 0. For the margin, a sale_total of 200 and a sub_amt of 150 give 50 / 200 = 0.25 before and after. With a sale_total of 0 and a sub_amt of 50 the divisor becomes 1 and the result is -50 in both cases. That is an odd-looking rate, but it is the present behaviour, and this work should not alter it.

The less obvious inputs need the same care. A null or empty box_conn_qty is not the text "0", so it still goes to the division, and so does something like "0.00". A null spec with real_qty 5 still gives 5, and a null real_qty still counts as 0. The functions return a non-null decimal, just as the inline expressions do, so the assignments to large_qty and avg_rate keep their meaning.

The signatures of the three overrides don't change, so the code that calls RefreshScanDetailDTO and RefreshItemDTO after building a row needs no attention. A useful test would send equal inputs through the scan, item and import paths and require equal large_qty and avg_rate from each, covering the "0" carton text, a null and a zero spec, and a zero sales total. It should also check that an imported row keeps its cost_amt untouched, since that is the difference a broader merge would most likely erase.

@@ -79,6 +79,27 @@
 
         #endregion
 
+        #region 大件数和毛利率计算
+        // box_conn_qty is a string, so only the exact text "0" gives 0. Otherwise large units are
+        // real_qty divided by spec, for example 24 / 12 = 2; a null or zero spec divides by 1.
+        private static decimal CalcLargeQty(string boxConnQty, decimal? realQty, decimal? spec)
+        {
+            if (boxConnQty == "0")
+            {
+                return 0;
+            }
+            return realQty.GetValueOrDefault(0) / (spec.GetValueOrDefault(0) == 0 ? 1 : spec.Value);
+        }
+
+        // Margin as a share of the sales total, for example (200 − 150) / 200 = 0.25; a zero
+        // total divides by 1 to avoid division by zero.
+        private static decimal CalcAvgRate(decimal? saleTotal, decimal? subAmt)
+        {
+            decimal decSaleAmt = saleTotal.GetValueOrDefault(0);
+            return (decSaleAmt - subAmt.GetValueOrDefault(0)) / (decSaleAmt == 0 ? 1 : decSaleAmt);
+        }
+        #endregion
+
         #region  价格或者金额发生变化时刷新一览数据
         /// <summary>
         /// Used when price or amount changes: only sub_amt is recomputed, as price times real_qty,
@@ -93,20 +114,7 @@
         #region 扫商品码刷新一览数据
         protected override void RefreshScanDetailDTO(KODetailDTO d)
         {
-            #region 大件数走箱装数为0的不做计算
-            // box_conn_qty is a string, so only the exact text "0" skips the calculation; null or
-            // an empty string goes to the division branch.
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                // Large units are real_qty divided by spec, for example 24 / 12 = 2; a null or
-                // zero spec divides by 1, so large_qty then equals real_qty.
-                d.large_qty = (d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value));
-            }
-            #endregion
+            d.large_qty = CalcLargeQty(d.box_conn_qty, d.real_qty, d.spec);
 
             d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
@@ -120,10 +128,7 @@
             d.sale_price = d.sale_price.GetValueOrDefault(0);
 
             d.sale_amt = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            decimal decSaleAmt = d.sale_total.GetValueOrDefault(0);
-            // Margin as a share of the sales total, for example (200 − 150) / 200 = 0.25; a zero
-            // total divides by 1 to avoid division by zero.
-            d.avg_rate = (decSaleAmt - d.sub_amt.GetValueOrDefault(0)) / (decSaleAmt == 0 ? 1 : decSaleAmt);
+            d.avg_rate = CalcAvgRate(d.sale_total, d.sub_amt);
         }
         #endregion
 
@@ -146,23 +151,13 @@
         /// </summary>
         protected override void RefreshItemDTO(KOItemDTO d)
         {
-            #region 大件数走箱装数为0的不做计算
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = (d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value));
-            }
-            #endregion
+            d.large_qty = CalcLargeQty(d.box_conn_qty, d.real_qty, d.spec);
 
             d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
 
             d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-            decimal decSaleAmt = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (decSaleAmt - d.sub_amt.GetValueOrDefault(0)) / (decSaleAmt == 0 ? 1 : decSaleAmt);
+            d.avg_rate = CalcAvgRate(d.sale_total, d.sub_amt);
 
             d.cost_amt = d.cost_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.cost_price = d.cost_price.GetValueOrDefault(0);
@@ -180,16 +175,7 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(KODetailDTO d)
         {
-            #region 大件数走箱装数为0的不做计算
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = (d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value));
-            }
-            #endregion
+            d.large_qty = CalcLargeQty(d.box_conn_qty, d.real_qty, d.spec);
 
             d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
 
@@ -197,10 +183,7 @@
 
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
 
-            decimal decSaleAmt = d.sale_total.GetValueOrDefault(0);
-            // Same margin rule as the scan row: (sale_total − sub_amt) / sale_total, dividing by 1
-            // when the total is zero.
-            d.avg_rate = (decSaleAmt - d.sub_amt.GetValueOrDefault(0)) / (decSaleAmt == 0 ? 1 : decSaleAmt);
+            d.avg_rate = CalcAvgRate(d.sale_total, d.sub_amt);
         }
         #endregion
 
